The remote print monitor raises its status-changed event for every tracked job on every polling pass. A job that sits in processing for a minute therefore produces the same notification again and again, even though nothing has changed. On top of that, subscribers are called while the monitor still holds the lock that guards the job list, so a slow or blocking subscriber stalls anyone trying to queue a new remote print.

Subscribers should be told when a job is first seen and when its status or remote printer actually changes, and no more often than that. Notifications should be delivered only after the job list has been unlocked.

Right now IpcObserver takes addRemoveMutex and asks the commander for each job's status. It parses the reply with ParseRemotePrintJobStatus and then calls OnRemotePrintJobStatusChanged for that job, whatever the result. The comment above that call says so plainly: the event fires for every polled job, including those still processing, so subscribers see repeated events. The event is called RemotePrintJobStatusChanged, yet it fires on every pass whether or not anything changed. Anyone listening has to keep their own record of the last status per job just to filter out noise the monitor could easily suppress itself.

Here is a concrete case. A job with event id E1 is polled on three passes, five seconds apart. The server answers PROCESSING, then PROCESSING, then COMPLETED. Today that produces three events: Processing, Processing and Completed. After this change it produces two: Processing on the first pass, because the job has never been reported, and Completed on the third, because the status changed. After that the job is dropped, as before. A job that stays in PROCESSING for twelve passes currently produces twelve identical events. In future it will produce one.

The second weakness is where the event is raised. The handler runs inside the try block while the mutex is held. AddRemotePrint calls addRemoveMutex.WaitOne, and Mutex is reentrant, so a subscriber that adds a job on the polling thread itself is fine. A subscriber that hands work to another thread and waits for it, where that thread calls AddRemotePrint, would deadlock. A merely slow subscriber holds up every AddRemotePrint for as long as it runs. A subscriber that throws also aborts the whole pass. The remaining jobs go unpolled, the deletion loop is skipped, and the failure is logged as "Could not get remote print status info", which misdescribes what went wrong.

For change detection I keep a per-job record of what was last reported: a dictionary from the RemotePrintJobInfo instance held in remotePrintJobs to a small private state holding the status and the remote printer name. I do not add fields to RemotePrintJobInfo. That type lives elsewhere and may be used by other code, while the monitor's own bookkeeping belongs to the monitor. The dictionary sits beside jobsToDelete and is guarded by the same mutex, since it is only touched inside the locked region of IpcObserver.

The remote printer name counts as part of the change, not only the status. The event carries remotePrinterName, and a job can plausibly stay in PROCESSING while the server assigns or switches the printer. A subscriber showing "printing on X" would want that update. I compare names with string.Equals, which handles null on either side, so a null name followed by an empty one counts as a change. That is the conservative choice: it may give one extra event but never loses one.

The first poll of a job always counts as a change, because there is no previous record. So every job added through AddRemotePrint is still reported at least once, on the first pass after it is added, just as today. The check both decides and records: if the status or printer differs, it stores the new state and returns true. I record the state at the moment the notification is queued rather than after the subscriber has run. That way a subscriber that throws does not cause the same notification to be retried forever.

Final statuses still behave as the header describes, with one refinement. A job that reaches Completed, Failed or NA is always reported when it gets there. A final status differs from the previous record unless an exception kept the job in the list after that final status was recorded, as described below. Then the job is dropped. When a job leaves remotePrintJobs in the deletion loop, its entry also leaves the dictionary, so the record never outlives the job and the dictionary cannot grow without bound.

The exception path needs care. If GetRemotePrintStatus throws halfway through the list, jobsToDelete is not cleared, as the existing comment says, and the jobs already marked for deletion are polled again next pass. Today that means a Completed job gets reported a second time. With the record in place, the job is polled again, still reads COMPLETED, matches what was reported, raises nothing, and is removed. That removes a duplicate the current code produces. I update the comment on jobsToDelete.Clear to say so.

For dispatch, IpcObserver builds a local list of RemotePrintJobStatusChangedEventArgs before taking the mutex. It fills the list inside the loop and walks it only after ReleaseMutex. Notifications gathered before an exception are still delivered. They describe real status changes the server reported, and because their state is already recorded they would not be raised again on the next pass, so dropping them would lose them for good. The five-second sleep stays after everything, outside the lock.

Each queued notification goes through a private raise helper that reads the event delegate and invokes it inside its own try/catch, logging through ProxyLogs.LogMessage with the same "RemotePrintMonitor" source the class already uses. That keeps the current guarantee that nothing escapes IpcObserver, since previously the outer catch swallowed handler exceptions. It also stops one misbehaving subscriber from suppressing notifications for other jobs in the same pass.

I considered routing the public OnRemotePrintJobStatusChanged through the same catching helper and decided against it. RemotePrintFailed calls it directly, and any outside caller currently sees subscriber exceptions propagate. Changing that is not part of this task. So OnRemotePrintJobStatusChanged and RemotePrintFailed stay exactly as they are, and RemotePrintFailed still reports a failure immediately without touching the polled list or the change records.

I also considered deduplicating by comparing against the previous pass's reply string instead of the parsed status. That would treat unknown replies with different text as changes even though they all map to NA. Since NA is final anyway, the difference is small, but the parsed status plus printer is what subscribers actually receive, so that is what should decide whether they hear about it.

Other things stay as they are. ParseRemotePrintJobStatus keeps its exact, case-sensitive matching. NA still counts as final. AddRemotePrint still ignores an empty event id. The header comment and the two comments around the loop and the mutex release become false and need rewriting: the header should say events fire on first sight and on change, and that they are raised after the lock is released.

A test should pin down a few things. A job answering PROCESSING, PROCESSING, COMPLETED yields exactly two events, in that order. A change of remote printer name alone, with the status still PROCESSING, yields an event. A subscriber that throws does not stop the event for a second job in the same pass, and does not cause a repeat on the next pass. A subscriber that blocks on another thread calling AddRemotePrint completes instead of deadlocking. After a commander exception mid-pass, a job already reported as Completed is removed on the next pass without a second Completed event.

@@ -1,8 +1,10 @@
 /*
- * Tracks remote print jobs and polls a web API for their status, raising an event for each job on
- * every pass. AddRemotePrint can add jobs while IpcObserver polls, and a mutex guards the shared
- * job list between them. A job that reaches a final or unknown status is reported once more and
- * then dropped.
+ * Tracks remote print jobs and polls a web API for their status. An event is raised the first time
+ * a job is polled and afterwards only when its status or remote printer changes, so a job that stays
+ * in processing is not reported again on every pass. AddRemotePrint can add jobs while IpcObserver
+ * polls, and a mutex guards the shared job list between them; events are raised only after the
+ * mutex is released. A job that reaches a final or unknown status is reported when it gets there
+ * and then dropped.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,12 @@
         private Mutex addRemoveMutex;
 
         /// <summary>
+        /// Last status and remote printer reported for each job in remotePrintJobs, so the event is
+        /// raised only when something changes. Guarded by addRemoveMutex like the job list.
+        /// </summary>
+        private Dictionary<RemotePrintJobInfo, ReportedJobState> reportedStates;
+
+        /// <summary>
         /// Initialised with an empty handler so the event has a subscriber even when no one else
         /// has attached.
         /// </summary>
@@ -36,6 +44,7 @@
             this.remotePrintJobs = new List<RemotePrintJobInfo>();
             this.jobsToDelete = new HashSet<RemotePrintJobInfo>();
             this.addRemoveMutex = new Mutex();
+            this.reportedStates = new Dictionary<RemotePrintJobInfo, ReportedJobState>();
 
             this.coordinator = coordinator;
             int tries = 0;
@@ -57,6 +66,10 @@
 
         protected override void IpcObserver()
         {
+            // Notifications are collected under the mutex and raised only after it is released, so a
+            // slow or blocking subscriber cannot hold up AddRemotePrint.
+            List<RemotePrintJobStatusChangedEventArgs> notifications = new List<RemotePrintJobStatusChangedEventArgs>();
+
             this.addRemoveMutex.WaitOne();
             try
             {
@@ -76,18 +89,22 @@
                         this.jobsToDelete.Add(job);
                     }
 
-                    // Raised for every polled job, including jobs still processing, so subscribers
-                    // see repeated events for the same job.
-                    OnRemotePrintJobStatusChanged(job.EventId, job.ItemId, status, remotePrinter);
+                    // Only the first poll of a job and real changes of status or remote printer are
+                    // reported, so a job that stays in processing raises no further events.
+                    if (HasReportableChange(job, status, remotePrinter))
+                    {
+                        notifications.Add(new RemotePrintJobStatusChangedEventArgs(job.EventId, job.ItemId, status, remotePrinter));
+                    }
                 }
 
                 foreach (RemotePrintJobInfo job in this.jobsToDelete)
                 {
                     remotePrintJobs.Remove(job);
+                    this.reportedStates.Remove(job);
                 }
 
                 // Skipped when an exception is thrown, so pending deletions carry over to the next
-                // pass.
+                // pass. Their final status is already recorded, so they are not reported twice.
                 this.jobsToDelete.Clear();
             }
             catch (Exception e)
@@ -96,8 +113,16 @@
             }
 
             // Released after the catch, so an exception cannot leave AddRemotePrint blocked. The
-            // five-second sleep runs outside the lock.
+            // notifications and the five-second sleep run outside the lock.
             addRemoveMutex.ReleaseMutex();
+
+            // Notifications collected before an exception are still raised; their recorded state
+            // keeps them from being raised again on the next pass.
+            foreach (RemotePrintJobStatusChangedEventArgs args in notifications)
+            {
+                RaiseRemotePrintJobStatusChanged(args);
+            }
+
             Thread.Sleep(5000);
         }
 
@@ -126,6 +151,45 @@
             if (handler != null)
             {
                 handler(this, new RemotePrintJobStatusChangedEventArgs(eventId, itemId, status, remotePrinterName));
+            }
+        }
+
+        /// <summary>
+        /// Records the status and remote printer of a polled job and tells whether they differ from
+        /// what was last reported. The first poll of a job always counts as a change. Must be called
+        /// with addRemoveMutex held.
+        /// </summary>
+        private bool HasReportableChange(RemotePrintJobInfo job, RemotePrintJobStatus status, string remotePrinter)
+        {
+            ReportedJobState state;
+            if (this.reportedStates.TryGetValue(job, out state)
+                && state.Status == status
+                && string.Equals(state.RemotePrinter, remotePrinter))
+            {
+                return false;
+            }
+
+            this.reportedStates[job] = new ReportedJobState() { Status = status, RemotePrinter = remotePrinter };
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a queued notification from the polling loop. A subscriber that throws is logged so
+        /// that the remaining notifications of the pass are still delivered.
+        /// </summary>
+        private void RaiseRemotePrintJobStatusChanged(RemotePrintJobStatusChangedEventArgs args)
+        {
+            EventHandler<RemotePrintJobStatusChangedEventArgs> handler = RemotePrintJobStatusChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    ProxyLogs.LogMessage("RemotePrintMonitor", "Remote print status subscriber failed: " + e);
+                }
             }
         }
 
@@ -142,5 +206,14 @@
                 st = RemotePrintJobStatus.Failed;
             return st;
         }
+
+        /// <summary>
+        /// What was last reported to subscribers for one job.
+        /// </summary>
+        private sealed class ReportedJobState
+        {
+            public RemotePrintJobStatus Status;
+            public string RemotePrinter;
+        }
     }
 }
